On the selection page the two date editors can be set to a range where the start date lies after the end date. The form reloads anyway, so the grid quietly goes empty and the user gets no hint why. When one date is moved past the other, the other date should follow so the range always stays in order and matches the month-based range the form starts with.

Today both date editors reload the grid as soon as they change. FromDate_DateTimeChanged and ToDate_DateTimeChanged each just call LoadData, which passes fromDate.DateTime and toDate.DateTime straight to the prepared query as parameters. Nothing checks that the start is not after the end. The form opens with the current month: from the first day at midnight to the last instant of the month. If a user then moves the start into a later month, the query runs with a reversed range. For a date-range filter that probably returns no rows, and the empty grid gives no sign that the range itself is the cause.

I want the editor the user did not touch to follow the one they did, in a way that fits the month window the form already uses. If the start date moves past the end date, the end date becomes the last instant of the start date's month, built the same way InitializeForm builds endDate: first of the month, plus one month, minus one millisecond. If the end date moves before the start date, the start date becomes the first of the end date's month. I prefer this to a message box or to blocking the edit. The user's choice stands and the range stays usable. Swapping the two values would not fit the month-based defaults.

Setting the other editor's EditValue raises that editor's DateTimeChanged, which would call LoadData a second time with the same range. So I add a private adjustingRange flag. It is set around the programmatic change, and both handlers return early while it is true. The handler that started the change then calls LoadData once, with both values final. Only one editor is changed per event, and the change cannot break the order again, so the two handlers cannot chase each other.

The start-up path matters. InitializeComponent sets both editors' EditValue to null, and InitializeForm assigns fromDate before toDate. At that moment toDate has no value yet, and its DateTime is probably the minimum date, which would count as "before" the start. So the check only runs when both EditValue values are non-null, and the first load keeps exactly the range it has today. The public members the importer uses are untouched. In the first mode LoadData still clears the grid and returns, so the adjustment only changes which dates show there.

Two examples. With the start at 2024-05-20 and the end at 2024-04-30 23:59:59.999, the present code queries that reversed pair. With the change, the end becomes 2024-05-31 23:59:59.999 and the query runs once with 2024-05-20 to 2024-05-31. With the start at 2024-03-15 and the end then set to 2024-03-10, the start becomes 2024-03-01. A test should pin down both directions, that an in-order change leaves the other editor alone, and that each user change triggers exactly one LoadData call.

@@ -37,6 +37,11 @@
     /// Tracks what the next toggle click does: false means the next click ticks every row.
     /// </summary>
     private bool allSelected;
+    /// <summary>
+    /// True while one date editor is being moved to keep the range in order, so the change it
+    /// raises does not start a second load.
+    /// </summary>
+    private bool adjustingRange;
     /// <summary>
     /// Replaced with a new list on each StartProcess call, so the launcher never sees items from an
     /// earlier run.
@@ -628,15 +633,38 @@
     }
 
     /// <summary>
-    /// Each date change reloads the grid at once with the new range.
+    /// Each date change reloads the grid at once with the new range. A start date after the end
+    /// date pulls the end date to the last instant of the start date's month, and an end date
+    /// before the start date pulls the start date to the first of the end date's month.
     /// </summary>
     private void FromDate_DateTimeChanged(object a, EventArgs b)
     {
+        if (adjustingRange)
+        {
+            return;
+        }
+        if ((fromDate.EditValue != null) && (toDate.EditValue != null) && (fromDate.DateTime > toDate.DateTime))
+        {
+            DateTime monthStart = new DateTime(fromDate.DateTime.Year, fromDate.DateTime.Month, 1);
+            adjustingRange = true;
+            toDate.EditValue = monthStart.AddMonths(1).AddMilliseconds(-1);
+            adjustingRange = false;
+        }
         LoadData();
     }
 
     private void ToDate_DateTimeChanged(object a, EventArgs b)
     {
+        if (adjustingRange)
+        {
+            return;
+        }
+        if ((fromDate.EditValue != null) && (toDate.EditValue != null) && (toDate.DateTime < fromDate.DateTime))
+        {
+            adjustingRange = true;
+            fromDate.EditValue = new DateTime(toDate.DateTime.Year, toDate.DateTime.Month, 1);
+            adjustingRange = false;
+        }
         LoadData();
     }
     #endregion Methods
